The audiogram step of the digital assistant context is all or nothing: it always reads the audiogram-available flag together with the audiogram AC values, and always stores both. Code that only needs to know whether an audiogram exists still has to fetch hearing data it never uses and carry it in the context. Please make it possible to set up an audiogram instance that reads and stores only the flag, leaving the context's AC values untouched. The existing container registration must keep working, and an instance created the usual way must behave exactly as today.

The class does its job in two halves. The request half selects the 1.0 communication service and chains GetAudiogramDataAvailable and GetAudiogramAc, so both reads are always queued. The result half then writes AudiogramDataAvailable and builds a new AudiogramAirCondition from the AC elements. Nothing in either half lets a caller say that the flag alone is enough, and the two reads are welded into a single chain. A consumer with a yes-or-no question therefore also gets a person's hearing values, which means an extra read and more sensitive data in the context than the question calls for.

The choice has to cover both halves at once. If only the request left the AC values out, the result step would still call GetElements on AudiogramAc for a setting that was never queued, and that would probably fail or hand back something stale. If only the result step skipped them, the values would still be read for nothing. So one decision has to drive both methods, and it must not change between the request and the matching result. That points to a readonly field set at construction rather than a settable property, which somebody could flip halfway through on a shared instance.

I could instead add a parameter to the two methods, but they implement IAudiogram, so the interface and everybody who calls it would have to move too. Another tempting route is to drop the AC values whenever the flag comes back false. That answers a different question: the read would already have been made, and it would change what existing consumers find in AudiogramAc without their asking. An explicit choice that defaults to the current behaviour avoids both problems.

Construction needs some care. The class is registered with RegisterSingleton<IAudiogram, Audiogram>(), which relies on the container creating it. Once I declare a constructor taking a bool, the implicit parameterless one disappears, so I have to write that one out, public, and have it pass true. I make the bool constructor internal. Some containers prefer the longest public constructor and would stumble over a bool they cannot resolve; with only the parameterless one public, that question should not arise. The class itself is internal, so nobody who could use it loses anything by this.

Take a device that reports the flag as true and AC elements 20 and 35. Today the request queues both reads, and the result sets AudiogramDataAvailable to true and AudiogramAc to an AudiogramAirCondition built from 20u and 35u. An instance from the parameterless constructor gives the same outcome, with the same calls in the same order. An instance constructed with false queues only the flag read, sets AudiogramDataAvailable to true, and does not assign AudiogramAc at all. If the context held nothing there beforehand, it still holds nothing; if an earlier step filled it, that value survives.

I prefer leaving AudiogramAc alone to assigning an empty AudiogramAirCondition. An empty object would look like a measured audiogram with no points, and I would have to check whether its constructor accepts an empty sequence. The consequence is that whoever opts for the flag alone must not expect AudiogramAc to be filled, and the comment on the constructor should say so. The cast of each element to uint stays as it is, simply moved under the condition, and the summary at the top of the file needs a sentence on the new mode because it currently promises that both values are always stored.

Tests should pin down both modes. With the parameterless constructor, the request generator sees the flag read followed by the AC read, and both context members are written. With false, GetAudiogramAc is never called, the viewer's AudiogramAc is never touched, the flag is still stored for both true and false, and an AudiogramAc placed in the context beforehand is the same reference afterwards. A check that the container still resolves IAudiogram would guard the constructor arrangement.

@@ -1,7 +1,8 @@
 /*
  * Queues reads of the audiogram-available flag and the audiogram AC values, then stores both in
- * the digital assistant context. Each method logs a message and skips its work when no contract
- * carries Service.Id.
+ * the digital assistant context. An instance can be set up to leave the AC values out, in which
+ * case only the flag is read and stored. Each method logs a message and skips its work when no
+ * contract carries Service.Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,22 @@
 {
     internal class Audiogram : IAudiogram
     {
+        private readonly bool _includeAudiogramAc;
+
+        // Used by the container registration: the flag and the AC values are both handled.
+        public Audiogram() : this(true)
+        {
+        }
+
+        // With includeAudiogramAc set to false only the flag is read and stored, and AudiogramAc
+        // in the context is left as it was. The choice is fixed per instance because the result
+        // step must not look for AC values that the request step never queued. The constructor is
+        // internal so that the parameterless one stays the only public choice for a container.
+        internal Audiogram(bool includeAudiogramAc)
+        {
+            _includeAudiogramAc = includeAudiogramAc;
+        }
+
         public void AddContextInformationRequest(IEnumerable<IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator)
         {
             // The sequence is materialised once so that All and Single do not enumerate a lazy
@@ -33,9 +50,12 @@
             switch (version.Major)
             {
                 default:
-                    fapiRequestGenerator.SelectService<Communication_1_0>()
-                        .GetAudiogramDataAvailable()
-                        .GetAudiogramAc();
+                    var request = fapiRequestGenerator.SelectService<Communication_1_0>()
+                        .GetAudiogramDataAvailable();
+                    if (_includeAudiogramAc)
+                    {
+                        request.GetAudiogramAc();
+                    }
                     break;                
             }
         }
@@ -56,9 +76,12 @@
             {
                 default:
                     digitalAssistantContext.AudiogramDataAvailable = settingsViewer.SelectService<SettingViewer_1_0>().AudiogramDataAvailable.Value.ToBool();
-                    // Each element of the AC setting is cast to uint, and the resulting sequence
-                    // is handed to AudiogramAirCondition.
-                    digitalAssistantContext.AudiogramAc = new AudiogramAirCondition(settingsViewer.SelectService<SettingViewer_1_0>().AudiogramAc.GetElements().Select(x => (uint)x));
+                    if (_includeAudiogramAc)
+                    {
+                        // Each element of the AC setting is cast to uint, and the resulting sequence
+                        // is handed to AudiogramAirCondition.
+                        digitalAssistantContext.AudiogramAc = new AudiogramAirCondition(settingsViewer.SelectService<SettingViewer_1_0>().AudiogramAc.GetElements().Select(x => (uint)x));
+                    }
                     break;               
             }
         }
